A composition page quietly ignores a delete when it is a protected blank page or is already deleted, and ignores an undo when it is not deleted. The page offers no way to ask beforehand, so a delete or undo button stays enabled and a click on it does nothing. Let each page say whether deleting it, and undoing its deletion, is possible right now, and announce it when that answer may have changed, including when a blank page becomes deletable later. What deleting and undoing do, and the events they publish, must stay the same.

The rule for deleting a page sits inside Delete itself: it returns early when IsDeleted is true, or when IsBlank is true and BlankPageIsDeletable is false. UndoDelete has the mirror check on IsDeleted. Both are sound as protection, but the answer only exists as a silent return. Whoever draws a button for the page has to repeat the condition or let the user click and get nothing.

Part of the rule is also invisible to bindings. CompositionType raises a change for itself and for IsDeleted, but IsBlank and BlankPageIsDeletable are plain auto-properties and raise nothing. That matters because the permission is not fixed at construction: the main view model sets BlankPageIsDeletable to true on a thumbnail in its editing code. Even a view that repeated the condition would show a stale state after that assignment.

I want two read-only properties, CanDelete and CanUndoDelete. The names are deliberate: Caliburn.Micro pairs an action method with a boolean property of the same name prefixed by Can, so a button wired to Delete or UndoDelete by its conventions picks up the guard without further code. Having Delete return a bool would be the other obvious route, but that answers only after the click, which is too late to disable anything. Leaving the rule in Delete and writing it a second time in the property would work today and drift apart later, so the methods should ask the properties.

Take a blank page with BlankPageIsDeletable false and a type other than Deleted. At present Delete returns with no type change and no event, and nothing tells the view why. With the change CanDelete is false, and Delete still returns at the same point. When BlankPageIsDeletable is then set to true, the present code stays silent; the new setter raises changes for BlankPageIsDeletable and CanDelete, CanDelete reads true, and Delete marks the page Deleted and publishes DeletePageEvent as before.

For an ordinary page that is not blank, CanDelete starts true and CanUndoDelete false. After Delete the two swap, and after UndoDelete they swap back. The swap hangs on CompositionType, so its setter has to raise both guards. It assigns the field before it raises anything, so a listener that reads a guard during the notification gets the new answer. A protected blank page that is already deleted can still be undone, since the undo check looks only at IsDeleted; afterwards CanDelete is false again.

IsBlank and BlankPageIsDeletable need backing fields so that they can raise changes. BlankPageIsDeletable defaults to true today, so its field must be initialised to true, otherwise every blank page would become protected. The type and accessors of both properties stay public bool with get and set, so existing assignments keep compiling. I let the setters notify on every assignment, as CompositionType does, rather than introduce a comparison only here; a redundant notification merely makes a binding read the same value again.

One effect is worth checking in the views. A Caliburn guard disables the element that carries the action, so if Delete is attached to something larger than a button, such as the whole tile, that element would probably grey out once the page is deleted. For buttons and menu entries this is exactly the wanted result. The class summary should also mention the two properties, since it already describes deleting and undoing.

A test should pin the guards for an ordinary page, a deletable blank page, a protected blank page and a deleted page, and check that Delete and UndoDelete publish nothing when their guard is false and one event when it is true. It should also record property changes: setting BlankPageIsDeletable or IsBlank announces CanDelete, and setting CompositionType announces both guards. A last case should confirm that a newly made page still has BlankPageIsDeletable true.

@@ -18,12 +18,15 @@
     /// <summary>
     /// A page of the composition: a document page (or a blank/splitter page without a document) with
     /// the number it shows in the composition. Deleting marks it Deleted and publishes DeletePageEvent;
-    /// undo restores its type and publishes UndoDeletePageEvent.
+    /// undo restores its type and publishes UndoDeletePageEvent. CanDelete and CanUndoDelete tell
+    /// beforehand whether either would do anything.
     /// </summary>
     public class CompositionThumbnailViewModel : ThumbnailViewModelBase
     {
         private CompositionType _compositionType;
         private CompositionType _typeBeforeDelete;
+        private bool _isBlank;
+        private bool _blankPageIsDeletable = true;
         private int _displayPageNumber;
         private Bitmap _fullImageBitmap;
         private Bitmap _modifiedBitmap;
@@ -63,14 +66,40 @@
                 _compositionType = value;
                 NotifyOfPropertyChange(() => CompositionType);
                 NotifyOfPropertyChange(() => IsDeleted);
+                NotifyOfPropertyChange(() => CanDelete);
+                NotifyOfPropertyChange(() => CanUndoDelete);
             }
         }
 
         public bool IsDeleted => CompositionType == CompositionType.Deleted;
 
-        public bool IsBlank { get; set; }
-
-        public bool BlankPageIsDeletable { get; set; } = true;
+        public bool IsBlank
+        {
+            get { return _isBlank; }
+            set
+            {
+                _isBlank = value;
+                NotifyOfPropertyChange(() => IsBlank);
+                NotifyOfPropertyChange(() => CanDelete);
+            }
+        }
+
+        public bool BlankPageIsDeletable
+        {
+            get { return _blankPageIsDeletable; }
+            set
+            {
+                _blankPageIsDeletable = value;
+                NotifyOfPropertyChange(() => BlankPageIsDeletable);
+                NotifyOfPropertyChange(() => CanDelete);
+            }
+        }
+
+        /// <summary>Whether Delete does anything now: not on a deleted page, nor on a blank page that is not deletable.</summary>
+        public bool CanDelete => !IsDeleted && (!IsBlank || BlankPageIsDeletable);
+
+        /// <summary>Whether UndoDelete does anything now: only on a deleted page.</summary>
+        public bool CanUndoDelete => IsDeleted;
 
         public int DisplayPageNumber
         {
@@ -84,7 +113,7 @@
 
         public void Delete()
         {
-            if (IsDeleted || (IsBlank && !BlankPageIsDeletable))
+            if (!CanDelete)
                 return;
             CompositionType = CompositionType.Deleted;
             EventAggregator?.PublishOnUIThread(new DeletePageEvent(this));
@@ -92,7 +121,7 @@
 
         public void UndoDelete()
         {
-            if (!IsDeleted)
+            if (!CanUndoDelete)
                 return;
             CompositionType = _typeBeforeDelete;
             EventAggregator?.PublishOnUIThread(new UndoDeletePageEvent(this));
